Usage statistics can only be turned from a payload into a brand-new record. Correcting one that is already stored means copying each field by hand. Allow a payload's values to be written onto an existing record, which must keep its own identifier. A missing payload should leave the record as it is, and a missing record should simply yield null. Creating new records must work as before.

The conversion from payload to stored model always starts with a new Data.Model.EstadisticasUso and fills in idEstadistica and nine other fields. That suits the repository's insert, which passes the result straight to db.EstadisticasUso.Add. It does not help a caller who already holds a loaded record and wants the payload's values on it. That caller gets a second, unrelated object with the payload's identifier and has to repeat the nine assignments. Such a copy drifts as soon as a field is added to the mapping.

I want one place that writes the values, used by both paths. So I move the nine assignments into a public extension, ApplyTo, which takes the payload and a target record and returns that record. ToEntity keeps creating the object and setting idEstadistica, then hands the rest to ApplyTo. A separate full method beside ToEntity would be less disruptive, but it would leave two lists of the same fields to keep in step. The comments about UserHostAdress, Usuario and timeStamp move with their assignments, since they still hold there.

The identifier is the one field I deliberately leave out of ApplyTo. The repository looks records up with Find(id), so idEstadistica is probably the key, and Entity Framework refuses a changed key on a tracked record. Take a payload with idEstadistica 0 and Accion "Index", and a loaded record with idEstadistica 7 and Accion "Edit". Today the only conversion yields a separate object with 0 and "Index", while the loaded record still says "Edit". With ApplyTo the loaded record itself ends up with 7 and "Index". ToEntity on that same payload still gives a new object with 0 and "Index".

For nulls, I return the target as it came in. If the payload is null, the record is returned untouched. If the record is null, as when a lookup finds nothing, the result is null and the caller can test for it. Throwing would force a check before every call for what is an ordinary outcome. ApplyTo is a full overwrite and not a merge: a null Url in the payload clears the Url on the record, and timeStamp is replaced too. I say so in its summary, because someone might otherwise expect empty fields to be skipped. Saving remains the caller's job, just as it is for a new record.

The class summary speaks only of copying ten fields each way, so it needs a sentence on the existing-record case. Tests should pin down that ApplyTo returns the same instance it was given, that all nine fields are taken over, including a null one, and that a differing idEstadistica is ignored. They should also cover both null cases, and check that ToEntity still carries all ten values, the identifier above all, since it is now set apart from the others.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts site usage statistics between the stored model and the payload, copying the same
-    /// ten fields each way.
+    /// ten fields each way. A payload can also be applied to an existing record, which then keeps
+    /// its own identifier.
     /// </summary>
     public static class EstadisticasUsoAssembler
     {
@@ -22,21 +23,36 @@
             // A new record is created, and the caller is responsible for persisting it.
             Data.Model.EstadisticasUso e = new Data.Model.EstadisticasUso();
             e.idEstadistica = dto.idEstadistica;
-            e.Controlador = dto.Controlador;
-            e.Accion = dto.Accion;
-            e.Url = dto.Url;
+            return dto.ApplyTo(e);
+        }
+
+        /// <summary>
+        /// Overwrites every field of an existing record except idEstadistica with the payload's
+        /// values, including null ones. The caller is responsible for persisting the record.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="entity"></param>
+        /// <returns>The same record that was passed in.</returns>
+        public static Data.Model.EstadisticasUso ApplyTo(this EstadisticasUsoDTO dto, Data.Model.EstadisticasUso entity)
+        {
+            // A null payload leaves the record untouched, and a null record returns null.
+            if (dto == null || entity == null) { return entity; }
+
+            entity.Controlador = dto.Controlador;
+            entity.Accion = dto.Accion;
+            entity.Url = dto.Url;
             // UserHostAdress is spelled this way on both sides. Renaming it on only one side would
             // break this mapping at compile time.
-            e.UserHostAdress = dto.UserHostAdress;
-            e.UserHostName = dto.UserHostName;
-            e.UserAgent = dto.UserAgent;
-            e.IsAuthenticated = dto.IsAuthenticated;
+            entity.UserHostAdress = dto.UserHostAdress;
+            entity.UserHostName = dto.UserHostName;
+            entity.UserAgent = dto.UserAgent;
+            entity.IsAuthenticated = dto.IsAuthenticated;
             // Usuario here is a plain value assigned directly, not a nested object run through
             // another assembler.
-            e.Usuario = dto.Usuario;
+            entity.Usuario = dto.Usuario;
             // timeStamp is copied as is. No value is generated during conversion.
-            e.timeStamp = dto.timeStamp;
-            return e;
+            entity.timeStamp = dto.timeStamp;
+            return entity;
         }
 
         /// <summary>
